A board shift records when it starts and when it ends, but not how long it ran, so every client and report has to work that out itself. Serialized shifts should carry their length in whole minutes, empty when no sensible length exists, without touching the database table.

The shift entity holds StartDatetime and a matching end time mapped to end_datetime, and both go out as JSON. Nothing derives the length from them. Anyone who wants to judge a shift's sales against the hours worked has to subtract the two and decide alone what to do with an open shift. Two consumers can easily round or treat a missing end differently.

The entity already has a place for values that do not belong to the table: Station sits there, marked JsonProperty and Column(IsIgnore = true). I follow that pattern with DurationMinutes, but make it get-only. A settable property would need each repository to fill it in, and any query that forgot would report a wrong or empty length. Computing it from the two times keeps it right wherever a shift is loaded. Whole minutes as an int are easier for clients to read than a serialized TimeSpan, and a stored column would need a schema change for something fully derivable.

The empty cases matter most. Some code creates a shift with only StartDatetime set, so a missing end is normal and must give null rather than zero or a length measured against the current clock. An end earlier than the start, for instance after a clock correction, also gives null, since a negative length would quietly spoil any average. Equal times give 0, which is a real answer. I also extend the end time's comment to say that an empty value means no length is calculated.

Today a shift from 08:00:00 to 16:30:45 serializes only the two times; with the new property it also carries 510, the 45 seconds being cut off. A shift started at 08:00:00 with no end carries null. Tests should pin those two, plus equal times and a reversed pair. The visible difference is one extra JSON field, so a client that rejects unknown fields would have to be checked. A client that posts the field back should cause no trouble, because Json.NET skips a property without a setter.

@@ -52,7 +52,7 @@
         public DateTime? StartDatetime { get; set; }
 
         /// <summary>
-        /// 结束时间
+        /// 结束时间（为空时不计算班次时长）
         /// </summary>
         [JsonProperty]
         [Column(Name = "end_datetime", DbType = "datetime")]
@@ -150,6 +150,24 @@
         [JsonProperty]
         [Column(IsIgnore = true)]
         public SettingStations Station { get; set; }
+
+        /// <summary>
+        /// 班次时长，单位分钟（计算），未结束或时间无效时为空
+        /// </summary>
+        [JsonProperty]
+        [Column(IsIgnore = true)]
+        public int? DurationMinutes
+        {
+            get
+            {
+                if (StartDatetime == null || EndDatetime == null || EndDatetime < StartDatetime)
+                {
+                    return null;
+                }
+
+                return (int)(EndDatetime.Value - StartDatetime.Value).TotalMinutes;
+            }
+        }
         #endregion
 
         #region navigate
